The rules tests barely cover work that gets repeated. Load, frame ticks and OpenUI are driven over and over while the game runs, yet the tests mostly look at the end state after one or two steps. A module that reports its states again on every Load, a panel that reloads its data a few frames later, or a popup rebuilt on each request could slip through as a silent slowdown. Please make the tests pin down that repeated calls and idle frames cause no further work, including when several panels open together and some close early. Every existing check should stay.

The concern is cost on the paths that run most often: asking a module to load when it is already loaded, ticking frames while a panel just sits there, and asking UIManager for a popup that is already open. All three should be close to free after the first time. This file is where that rule belongs, because it already owns the state rules of BaseModule, BaseUI and UIManager. It is a test file, so I cannot make those paths faster here. What I can do is make it impossible for them to become slower through redundant work without a test failing.

The module test calls Load twice and then asserts that UIState is E_Ready and that HaveRegister is true. Both are end-state checks. They say where the module finished, not how many times it announced its way there. Module already records every new state in its states list, but nothing around those Load calls reads that list for m.

Suppose Load walked through E_Load and E_Ready again on every call. After two calls the present assertion still sees E_Ready and passes. With the two existing calls followed by twenty more, that same faulty Load leaves forty-four entries in m.states, while the correct one leaves exactly two, E_Load and E_Ready. Comparing the whole list turns an invisible cost into a plain failure. The cost matters because each announcement goes to whatever is watching the module.

I check the calls list at the same spot, expecting only register and load. That places the count right beside the repeats, so a failure there points at Load and not at something that happens later in the test.

The closed end of the module's life has a similar gap. After one late Load the test asserts that calls has four entries, which covers hooks but not states. I repeat Load and Release in pairs on the closed module, check the count again, and then expect the full state list to be E_Load, E_Ready, E_Disable, E_Close. A closed module that quietly flips to E_Load and back would get past a hook count, but not past that list.

For the panel, the present lines build it, run two frames and assert E_Ready and one LoadData call. That proves the data arrives, but it says little about what happens afterwards. If LoadData were triggered again on the third frame, loads would be 1 when the test looks and 2 a moment later, and the test would pass. Running twenty further frames and asserting 1 again closes that window.

I also want the panel's announcements from the very start, not only its counter. A handler attached before Build should see E_Load and then E_Ready, and nothing during the idle frames. The handler list that the test creates further down deliberately starts when the panel is already ready, so I leave it alone and keep a separate one for the earlier span. Since more than one test needs such a list, a small helper that subscribes to _uiChangeState and returns what it collects is worth having.

The larger hole is several panels at once. The present test only has one loading panel at a time, and the early-release case is a lone panel with nothing else pending. In play, panels can open in the same frame, and one may close before its data frame. If pending loads were tracked in a way that let one panel's release disturb another's load, or that ran a load twice when several were waiting, no current assertion would notice.

So I add a case with six panels built in one frame, releasing those at positions 1, 3 and 5 before any frame runs. After two frames plus twenty idle ones, panels 0, 2 and 4 should each have one load and a log of E_Load then E_Ready. The released three should have zero loads and a log of E_Load, E_Close, E_None. I expect Release to report the same closing pair from E_Load as it does from a ready panel; that is probably how BaseUI behaves, and the exact list will settle it.

That case ends by releasing the three remaining panels, running one frame and checking that all six compare equal to null. This keeps live objects from lingering for other tests in the same collection, and it shows that a crowd of panels is torn down as cleanly as a single one. I do not release the early ones a second time there, because by then their objects are gone, and calling into a destroyed object is a different question from this one.

On the UIManager side, the test opens E_InfoPopup again once and asserts a single child under UI Root. A single child does not prove it is the same child: an implementation that destroyed the popup and built a fresh one would also leave one. That is the most expensive mistake of the lot, since it rebuilds a whole object for nothing. Asking twenty more times, checking after each that GetGameObjectByUIType returns info itself, and then checking that the one child is info's object covers identity as well as count.

I considered timing these paths or measuring allocations. I decided against both. Timings vary from machine to machine and would make the suite flaky, and an allocation limit would tie the tests to details of the test engine and the collections underneath. Counting hooks, states and objects is deterministic, and it is the very thing that grows when redundant work creeps in.

The number of repeats only has to be large enough that per-call or per-frame work stands out clearly. Twenty does that and stays cheap. I make it one shared constant, internal so that UIManagerTests can use the same figure, because two separate numbers would only invite the question of why they differ.

Nothing existing needs to be loosened or reordered; every new check sits beside the one it strengthens. The comment at the top of the file describes how the tests drive these classes, so it should also say that repeats and idle frames are expected to add nothing. If one of the new checks does fail when first run, I would treat it as a real finding about the class concerned and look there before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks the state rules of BaseModule, BaseUI and UIManager with small subclasses that record
  * each hook. Module logs its register, load, unregister and release calls and each new state.
  * Panel counts LoadData and OnRelease calls. The tests drive them through Load and Release, or
- * Build and Release, with EngineHost frames run between steps.
+ * Build and Release, with EngineHost frames run between steps. Repeated calls and idle frames
+ * are expected to run no hook again, to report no state again and to build no object again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 		public int loads, releases;
 		protected override void LoadData(params object[] objs) { loads++; }
 		protected override void OnRelease() { releases++; }
+	}
+
+	/// <summary>
+	/// Enough repeats for work done on every call or every frame to stand out in the counts.
+	/// </summary>
+	internal const int Repeats = 20;
+
+	/// <summary>
+	/// Returns a list that collects each new state the panel reports from now on.
+	/// </summary>
+	static List<UIDefine.UI_State_Enum> Watch(Panel panel)
+	{
+		List<UIDefine.UI_State_Enum> reported = new List<UIDefine.UI_State_Enum>();
+		panel._uiChangeState += (o, before, after) => reported.Add(after);
+		return reported;
 	}
 
 	[Fact]
@@ -52,6 +68,13 @@
 		m.Load();
 		m.Load();
 		Assert.Equal(UIDefine.UI_State_Enum.E_Ready, m.UIState);
+		// However often Load is called, the hooks run once and each state is reported once.
+		for (int i = 0; i < Repeats; i++)
+		{
+			m.Load();
+		}
+		Assert.Equal(new[] { "register", "load" }, m.calls);
+		Assert.Equal(new[] { UIDefine.UI_State_Enum.E_Load, UIDefine.UI_State_Enum.E_Ready }, m.states);
 		Assert.True(m.HaveRegister);
 		// Turning AutoRegister off does not unregister a module that is already registered.
 		m.AutoRegister = false;
@@ -65,6 +88,15 @@
 		Assert.True(m.AutoRegister);
 		m.Load();
 		Assert.Equal(4, m.calls.Count);
+		// A closed module stays closed: more calls run no hook and report no state.
+		for (int i = 0; i < Repeats; i++)
+		{
+			m.Load();
+			m.Release();
+		}
+		Assert.Equal(4, m.calls.Count);
+		Assert.Equal(new[] { UIDefine.UI_State_Enum.E_Load, UIDefine.UI_State_Enum.E_Ready,
+			UIDefine.UI_State_Enum.E_Disable, UIDefine.UI_State_Enum.E_Close }, m.states);
 
 		// With AutoRegister never set, only load and release run, and the states pass through
 		// E_Load, E_Ready, E_Disable and E_Close in that order.
@@ -84,11 +116,16 @@
 		EngineHost.Reset();
 		Panel p = new GameObject("panel").AddComponent<Panel>();
 		Assert.Equal(UIDefine.UI_State_Enum.E_Init, p.UIState);
+		List<UIDefine.UI_State_Enum> opening = Watch(p);
 		p.Build();
 		Assert.Equal(UIDefine.UI_State_Enum.E_Load, p.UIState);
 		EngineHost.Frames(2);
 		Assert.Equal(UIDefine.UI_State_Enum.E_Ready, p.UIState);
 		Assert.Equal(1, p.loads);
+		// Idle frames neither load the data again nor report another state.
+		EngineHost.Frames(Repeats);
+		Assert.Equal(1, p.loads);
+		Assert.Equal(new[] { UIDefine.UI_State_Enum.E_Load, UIDefine.UI_State_Enum.E_Ready }, opening);
 		List<UIDefine.UI_State_Enum> seen = new List<UIDefine.UI_State_Enum>();
 		// A handler added while the panel is ready sees E_Close and then E_None from a single
 		// Release. The second Release adds nothing, and one frame later Unity's == null reports
@@ -110,6 +147,43 @@
 		// The indexer throws System.Exception for a name it does not hold.
 		Assert.Throws<System.Exception>(() => early["missing"]);
 	}
+
+	[Fact]
+	public void PanelsBuiltTogetherEachLoadOnceAndThenStayIdle()
+	{
+		// Six panels are built in one frame, and every second one is released before its data frame.
+		EngineHost.Reset();
+		List<Panel> panels = new List<Panel>();
+		List<List<UIDefine.UI_State_Enum>> reports = new List<List<UIDefine.UI_State_Enum>>();
+		for (int i = 0; i < 6; i++)
+		{
+			Panel built = new GameObject("panel" + i).AddComponent<Panel>();
+			panels.Add(built);
+			reports.Add(Watch(built));
+			built.Build();
+		}
+		for (int i = 1; i < panels.Count; i += 2)
+		{
+			panels[i].Release();
+		}
+		EngineHost.Frames(2 + Repeats);
+		// A kept panel loads once whatever happens to its neighbours, and a released one never does.
+		for (int i = 0; i < panels.Count; i += 2)
+		{
+			Assert.Equal(1, panels[i].loads);
+			Assert.Equal(new[] { UIDefine.UI_State_Enum.E_Load, UIDefine.UI_State_Enum.E_Ready }, reports[i]);
+			Assert.Equal(0, panels[i + 1].loads);
+			Assert.Equal(new[] { UIDefine.UI_State_Enum.E_Load, UIDefine.UI_State_Enum.E_Close,
+				UIDefine.UI_State_Enum.E_None }, reports[i + 1]);
+		}
+		// Releasing the kept ones leaves no panel behind after the next frame.
+		for (int i = 0; i < panels.Count; i += 2)
+		{
+			panels[i].Release();
+		}
+		EngineHost.Frame();
+		Assert.All(panels, panel => Assert.True(panel == null));
+	}
 }
 
 [Collection("game data")]
@@ -129,6 +203,15 @@
 		ui.OpenUI(UIDefine.UI_Type_Enum.E_InfoPopup, false);
 		EngineHost.Frame();
 		Assert.Single(GameObject.Find("UI Root").transform.Cast<Transform>());
+		// However often it is asked for, the popup stays the very object that was built first.
+		for (int i = 0; i < RulesTests.Repeats; i++)
+		{
+			ui.OpenUI(UIDefine.UI_Type_Enum.E_InfoPopup, false);
+			Assert.Same(info, ui.GetGameObjectByUIType(UIDefine.UI_Type_Enum.E_InfoPopup));
+		}
+		EngineHost.Frame();
+		Transform only = Assert.Single(GameObject.Find("UI Root").transform.Cast<Transform>());
+		Assert.Same(info, only.gameObject);
 		// The close click removes the popup from UIManager at once, and the object is destroyed by
 		// the next frame.
 		UICamera.Click(info.transform.Find("close").gameObject);
